When several connections are queried for a tier-0 gateway's policies, one that fails ends the whole command. The connections after it are never asked, and neither are the gateways still waiting in the pipeline. A gateway that exists on only some managers is therefore awkward to look up. Every connection should be asked for each gateway. If at least one answers, its results should come out and each failure should follow as a non-terminating error that says which gateway and which connection failed. If none answers, the command should still stop with the first connection's exception.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which makes the GlobalInfraViewTier0GatewayFirewall call and writes the result. Nothing is caught on the way, and the summary above the method says so: an exception from one call leaves ProcessRecord, and the later connections in the array are skipped for that record. Because that exception is terminating for the cmdlet, any Tier0Id still coming down the pipeline is lost as well.

That is a poor fit for what this command asks. A tier-0 gateway is a specific object, and with several managers connected it is probably normal that some of them do not have it. Whether the user sees the answer then depends on the order of the connections: if the manager that owns the gateway comes after one that fails, its policies never appear.

Take a Tier0Id of "T0-Edge" and three connections, where the second one's call throws. At present the first result is written, the exception escapes, and the third connection is never queried. With the new lines, the first and third results are written in connection order, and then one error arrives whose text starts "Gateway policies of tier-0 gateway 'T0-Edge' could not be read from connection 2 of 3:" followed by the exception's own message. The next piped gateway is then handled normally.

The simplest approach would be to catch inside ProcessSingleServer and call WriteError straight away. I decide against that for two reasons. With a single connection, a failure that stops the command today would quietly become non-terminating, and scripts that wrap the call in try/catch would carry on with no data. Also, under -ErrorAction Stop the first WriteError would end the command before the remaining connections were asked, which is the very problem I am trying to remove. So ProcessSingleServer returns an ErrorRecord or null, and ProcessRecord decides what to do once every connection has had its turn.

The decision is a count. If every connection failed, I rethrow the first exception through ExceptionDispatchInfo, which keeps its type and stack trace. With one connection that throws, the count is 1 of 1, so the caller gets the same exception as now. With three that all throw, the caller still gets the first one, but only after the other two have been tried, so a run of timeouts takes longer than before. The later exceptions are not shown in that case; today they never even happen. I prefer this to an AggregateException, which would change the type that existing handlers catch.

The try block must cover only the binding call. WriteObject can throw PipelineStoppedException when something downstream, such as Select-Object -First 1, has enough. If that were caught, a normal stop would be recorded as a failed connection and the loop would go on sending requests. Keeping WriteObject after the try leaves that behaviour alone. For a similar reason the loop checks Stopping before each connection: a user who presses Ctrl+C while connections are failing should not have to wait through all the rest.

The error record has to be useful in a script. I make the connection its TargetObject, so a caller can pass it back through -Server for a retry. The message uses the position in the list because I do not want to assume which descriptive members IServerConnection offers. An HttpRequestException is categorised as ConnectionError, a cancelled operation as OperationTimeout, and anything else as ReadError. The binding may wrap transport errors in a type of its own, in which case ReadError is what appears; that still has to be checked.

One difference does reach existing scripts. Someone who queries several connections and relies on catch to notice a single bad one now needs -ErrorAction Stop, which raises the first recorded failure after all available results are out. That follows directly from the request. The one use of this class I know of elsewhere in the program is a typeof in the operation registry, and it is unaffected, since the class name and its parameters stay as they are. The header comment and the method summary both need to describe the new rule.

Tests should pin down the mixed case with the failing connection first, in the middle and last, checking that the results keep connection order and that the errors follow them. They should also cover a lone failing connection and all connections failing, both expecting the first exception with its type unchanged, and two piped gateways where only the first has a partial failure. A last case with Select-Object -First 1 should confirm that stopping early records no error.

@@ -2,12 +2,14 @@
  * Asks the edge firewall binding of each resolved connection for the gateway policies of one
  * tier-0 gateway, given by Tier0Id, and writes each GatewayPolicyListResult to the pipeline.
  * Connections are resolved once in BeginProcessing, and ProcessRecord queries every one of them
- * for each piped Tier0Id.
+ * for each piped Tier0Id. A connection that fails is reported as a non-terminating error as long
+ * as another one answers for the same Tier0Id; if none answers, the first exception is thrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 
@@ -58,20 +60,74 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var connection in _resolvedServers)
+            var failures = new List<ErrorRecord>();
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(connection);
+                if (Stopping)
+                {
+                    return;
+                }
+                ErrorRecord failure = ProcessSingleServer(_resolvedServers[i], i + 1);
+                if (failure != null)
+                {
+                    failures.Add(failure);
+                }
+            }
+
+            // No connection answered for this gateway, so the command stops with the first exception.
+            if (failures.Count > 0 && failures.Count == _resolvedServers.Length)
+            {
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            // Written only after every connection was asked, so that -ErrorAction Stop does not
+            // hide the results of later connections.
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
         /// <summary>
-        /// Nothing is caught here, so an exception from one connection's call propagates out of
-        /// ProcessRecord and later connections in the array are not queried for that record.
+        /// Writes the result of one connection and returns null, or returns the failure of its call
+        /// for ProcessRecord to report. WriteObject stays outside the try block, because it throws
+        /// when the pipeline is stopped and that is not a failure of the connection.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private ErrorRecord ProcessSingleServer(IServerConnection server, int position)
         {
-            GatewayPolicyListResult result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier0GatewayFirewall(Tier0Id);
+            GatewayPolicyListResult result;
+            try
+            {
+                result = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation()).GlobalInfraViewTier0GatewayFirewall(Tier0Id);
+            }
+            catch (Exception ex)
+            {
+                return CreateQueryFailure(ex, server, position);
+            }
             WriteObject(result);
+            return null;
+        }
+
+        /// <summary>
+        /// The connection is the target object, so that a caller can pass it to Server again.
+        /// </summary>
+        private ErrorRecord CreateQueryFailure(Exception ex, IServerConnection server, int position)
+        {
+            ErrorCategory category = ErrorCategory.ReadError;
+            if (ex is HttpRequestException)
+            {
+                category = ErrorCategory.ConnectionError;
+            }
+            else if (ex is OperationCanceledException)
+            {
+                category = ErrorCategory.OperationTimeout;
+            }
+
+            var failure = new ErrorRecord(ex, "Tier0GatewayFirewallQueryFailed", category, server);
+            failure.ErrorDetails = new ErrorDetails(String.Format(
+                "Gateway policies of tier-0 gateway '{0}' could not be read from connection {1} of {2}: {3}",
+                Tier0Id, position, _resolvedServers.Length, ex.Message));
+            return failure;
         }
 
     }
